Saving a quiz in progress only keeps the remaining time. The question state that is restored on resume (Q1 to Q8 and doNotTrueAnswer) is never written by the save, so a resumed quiz can come back with stale or empty answers. Choosing "continue" when nothing was ever saved still arms a restore, and the next gameplay scene starts with a zero timer. There is also no way to throw a saved quiz away. The save should capture the whole quiz, resuming should do nothing when there is no save, a stored quiz should be discardable while lesson progress stays, and the menu should be able to tell whether a save exists.

At present SaveManager handles two kinds of state. The first is lesson progress: saveGame and les1 through les5, which FixedUpdate writes to PlayerPrefs on every physics step. The second is a resumable quiz. SaveGameValue copies the timer from Game into TimerS and writes it under the key "TimerS". LoadGameValue stores wis as 100. On the next Start in a scene whose build index is not 0, 1 or 2, the stored Timer and the Q1 to Q8 and doNotTrueAnswer values are pushed back into Game, and wis is set back to 0.

The weakness is that the restore reads nine integer keys that the save never writes. SaveGameValue only touches "TimerS". Game or some other script may write the Q keys on its own, but nothing in this class pairs them with the timer, so a "saved quiz" is really a saved clock plus whatever happens to sit in those keys. The fix that fits the class is for SaveGameValue to write everything that Start later reads. If another script also writes these keys, writing them again from the live Game values does no harm.

The second gap is resuming with nothing saved. LoadGameValue sets wis to 100 unconditionally. On a fresh install "TimerS" has never been written, and Start reads it with GetFloat, which returns 0. Take LoadGameValue followed by loading build index 3. Today wis becomes 3, Game.Timer is set to 0 and every Q is set to 0, so the player lands in a quiz with no time left. I want resuming to be a no-op when there is no stored quiz.

To know whether a quiz exists I could add a new flag key, but that would orphan quizzes saved before the change: their "TimerS" key is present, yet they would have no flag and could never be resumed. "TimerS" itself is only ever written by SaveGameValue, so PlayerPrefs.HasKey("TimerS") is an exact signal for existing data as well as for new saves. No new stored key is needed and the saved format stays as it is.

That signal is also exposed as a public bool, hasSavedGame. Start sets it next to the line that reads TimerS. SaveGameValue sets it to true and the new discard method sets it to false. Menu code can then enable or disable a continue button without touching PlayerPrefs keys itself. The field only reports state. It is not persisted, so FixedUpdate's write loop stays unchanged.

LoadGameValue returns early when HasKey("TimerS") is false and otherwise behaves exactly as before. It stays void. Unity UI buttons probably call it directly, and persistent listeners expect a void method, so returning a bool would risk breaking those wirings.

Start also needs a guard. A wis of 100 may already be stored from an earlier unguarded LoadGameValue call. In that case the restore branch would still fire and push zeros into Game. Inside the existing wis check I wrap only the Game assignments in if (hasSavedGame). The wis = 0 reset stays outside that inner block, so a pending request is consumed once either way. The comment about the restore running once per LoadGameValue call stays true. The doc comment on Start gains the condition that a quiz must have been stored.

For discarding I add DeleteGameValue. It deletes "TimerS", "Q1" through "Q8" and "doNotTrueAnswer". It stores wis as 0 so a pending resume is dropped, calls PlayerPrefs.Save, and clears hasSavedGame. It deliberately leaves saveGame and les1 through les5 alone, because lesson progress is a separate concern. SaveGame.cs resets saveGame itself when a new run starts. The TimerS field is left as it is. Menu already assigns it 90 when it needs a fresh value.

I considered clearing the stored quiz automatically once it has been restored, turning it into a one-shot snapshot. I decided against that. The existing comment describes restoring once per LoadGameValue call, which implies the same save can be resumed more than once, and an automatic deletion would silently change that contract. Keeping deletion as an explicit call leaves the choice to the menu.

SaveGameValue also gains PlayerPrefs.Save after the writes. Unity otherwise flushes only on a clean quit, and a quiz save is exactly what a player expects to survive a crash. The Q values are written straight from GetComponent<Game>(), in the same call style the file already uses. Start assigns GetInt results to those members, so they take ints in both directions.

As a second example, suppose Game has Timer 42.5, Q1 = 1 and doNotTrueAnswer = 2 when SaveGameValue runs. Today only "TimerS" = 42.5 is stored, and a later resume sets Q1 from whatever "Q1" holds, possibly 0. After the change, "Q1" = 1 and "doNotTrueAnswer" = 2 are stored too, hasSavedGame is true, and LoadGameValue followed by a gameplay scene brings back 42.5, 1 and 2. After DeleteGameValue, HasKey("TimerS") is false, LoadGameValue leaves wis at 0, and Start restores nothing.

A test should pin down several cases. After SaveGameValue every key that Start reads exists and matches Game. LoadGameValue on empty prefs leaves "wis" unchanged. A stored wis of 100 with no "TimerS" key in a scene with index 3 leaves Game's values untouched and still resets "wis" to 0. DeleteGameValue removes the quiz keys but keeps "les1" through "les5" and "saveGame".

@@ -17,10 +17,11 @@
 	public int lg;
 	public int wis;
 	public float TimerS = 90f;
+	public bool hasSavedGame;
 
 	/// <summary>
 	/// A stored wis of 100, set by LoadGameValue, becomes the active build index. Any index other
-	/// than 0, 1 or 2 restores Game state from PlayerPrefs.
+	/// than 0, 1 or 2 restores Game state from PlayerPrefs, provided SaveGameValue has stored a quiz.
 	/// </summary>
 	public void Start () {
 		
@@ -35,6 +36,7 @@
 		lg = PlayerPrefs.GetInt ("lg");
 		wis = PlayerPrefs.GetInt ("wis");
 		TimerS = PlayerPrefs.GetFloat ("TimerS");
+		hasSavedGame = PlayerPrefs.HasKey ("TimerS");
 
 
 		if (wis == 100) {
@@ -42,17 +44,20 @@
 		}
 
 		if (wis != 0 && wis != 1 && wis != 2) {
-			
-			GetComponent<Game> ().Timer = TimerS;
-			GetComponent<Game> ().Q1 = PlayerPrefs.GetInt ("Q1");
-			GetComponent<Game> ().Q2 = PlayerPrefs.GetInt ("Q2");
-			GetComponent<Game> ().Q3 = PlayerPrefs.GetInt ("Q3");
-			GetComponent<Game> ().Q4 = PlayerPrefs.GetInt ("Q4");
-			GetComponent<Game> ().Q5 = PlayerPrefs.GetInt ("Q5");
-			GetComponent<Game> ().Q6 = PlayerPrefs.GetInt ("Q6");
-			GetComponent<Game> ().Q7 = PlayerPrefs.GetInt ("Q7");
-			GetComponent<Game> ().Q8 = PlayerPrefs.GetInt ("Q8");
-			GetComponent<Game> ().doNotTrueAnswer = PlayerPrefs.GetInt ("doNotTrueAnswer");
+
+			// Without a stored quiz there is nothing to restore; the request is still consumed.
+			if (hasSavedGame) {
+				GetComponent<Game> ().Timer = TimerS;
+				GetComponent<Game> ().Q1 = PlayerPrefs.GetInt ("Q1");
+				GetComponent<Game> ().Q2 = PlayerPrefs.GetInt ("Q2");
+				GetComponent<Game> ().Q3 = PlayerPrefs.GetInt ("Q3");
+				GetComponent<Game> ().Q4 = PlayerPrefs.GetInt ("Q4");
+				GetComponent<Game> ().Q5 = PlayerPrefs.GetInt ("Q5");
+				GetComponent<Game> ().Q6 = PlayerPrefs.GetInt ("Q6");
+				GetComponent<Game> ().Q7 = PlayerPrefs.GetInt ("Q7");
+				GetComponent<Game> ().Q8 = PlayerPrefs.GetInt ("Q8");
+				GetComponent<Game> ().doNotTrueAnswer = PlayerPrefs.GetInt ("doNotTrueAnswer");
+			}
 
 			// Storing wis as 0 makes the restore run once per LoadGameValue call.
 			wis = 0;
@@ -107,17 +112,62 @@
 		}
 	}
 		
+	/// <summary>
+	/// Stores the running quiz: the timer plus the Q1..Q8 and doNotTrueAnswer values that Start
+	/// restores after LoadGameValue.
+	/// </summary>
 	public void SaveGameValue() {
 		TimerS = GetComponent<Game> ().Timer;
 
 		PlayerPrefs.SetFloat ("TimerS", TimerS);
+		PlayerPrefs.SetInt ("Q1", GetComponent<Game> ().Q1);
+		PlayerPrefs.SetInt ("Q2", GetComponent<Game> ().Q2);
+		PlayerPrefs.SetInt ("Q3", GetComponent<Game> ().Q3);
+		PlayerPrefs.SetInt ("Q4", GetComponent<Game> ().Q4);
+		PlayerPrefs.SetInt ("Q5", GetComponent<Game> ().Q5);
+		PlayerPrefs.SetInt ("Q6", GetComponent<Game> ().Q6);
+		PlayerPrefs.SetInt ("Q7", GetComponent<Game> ().Q7);
+		PlayerPrefs.SetInt ("Q8", GetComponent<Game> ().Q8);
+		PlayerPrefs.SetInt ("doNotTrueAnswer", GetComponent<Game> ().doNotTrueAnswer);
+		PlayerPrefs.Save ();
+
+		hasSavedGame = true;
 	}
 
+	/// <summary>
+	/// Requests a restore in the next gameplay scene; does nothing when no quiz has been saved.
+	/// </summary>
 	public void LoadGameValue() {
+		if (!PlayerPrefs.HasKey ("TimerS")) {
+			return;
+		}
+
 		wis = 100;
 
 		PlayerPrefs.SetInt ("wis", wis);
 	}
+
+	/// <summary>
+	/// Forgets a stored quiz and any pending restore. Lesson progress is kept.
+	/// </summary>
+	public void DeleteGameValue() {
+		PlayerPrefs.DeleteKey ("TimerS");
+		PlayerPrefs.DeleteKey ("Q1");
+		PlayerPrefs.DeleteKey ("Q2");
+		PlayerPrefs.DeleteKey ("Q3");
+		PlayerPrefs.DeleteKey ("Q4");
+		PlayerPrefs.DeleteKey ("Q5");
+		PlayerPrefs.DeleteKey ("Q6");
+		PlayerPrefs.DeleteKey ("Q7");
+		PlayerPrefs.DeleteKey ("Q8");
+		PlayerPrefs.DeleteKey ("doNotTrueAnswer");
+
+		wis = 0;
+		PlayerPrefs.SetInt ("wis", wis);
+		PlayerPrefs.Save ();
+
+		hasSavedGame = false;
+	}
 		
 
 }
